Saving and loading the player lists every stat and skill by hand, twice. Saving writes the four stats under their lower-case keys and the eight skills one entry at a time. Loading maps each one back, again one at a time, with a separate presence check for every skill. Adding, renaming or reordering a skill means touching two distant blocks that must agree exactly, and it is easy to update one and not the other. Save and load should share one authoritative list of stats and skills. The saved keys, their order and all loading behaviour must stay exactly as they are today.

Today GetModel builds the save's Stats dictionary with a collection initializer. It has four entries, each pairing a lower-case key such as "health" with the value read from PlayerStatsManager.Stats under the capitalised name "Health". Right after it, a second initializer writes eight entries into Skills. Each one reads PlayerStatsManager.UpgradableStats under the same name it is saved under, from "Strength" through "Farming". RestoreDataFromSaveModel mirrors this. It has four assignments that read saveModel.Stats by lower-case key, then a call to LoadDefaultSkillsData, then eight near-identical two-line blocks. Each block checks saveModel.Skills.ContainsKey and copies the value back.

The weakness is that the names live in two places and nothing ties them together. If someone adds a ninth skill to the save side but forgets the restore side, it is saved and silently ignored on load. If a name is misspelt in only one of the two places, saving throws on the manager's indexer or loading silently keeps the default. The same holds for the stat keys. Their lower-case spelling is part of the saved format, and today it is typed once in each method.

I want a single list for each kind, declared once on the class and walked by both methods. For skills, the saved name and the manager's name are identical, so a plain static readonly string array in the current order is enough. For stats the two names differ only in case. I could derive the save key with ToLowerInvariant, but that would quietly tie the stored format to whatever the stat is called in the manager. A later rename of "Comfort" would then change the key in every new save and break loading of old ones. An explicit two-column string table with the manager name in column 0 and the save key in column 1 keeps the saved keys written out literally, which is what I want for anything that lands on disk. Using a Dictionary for that pairing would not give a guaranteed iteration order, so I choose the rectangular array.

In GetModel I build a local dictionary and fill it with Add while walking the table, then assign it to model.Stats, and do the same for Skills. Building a local first keeps the assignment the same shape as before, whatever the declared property type is. Walking the arrays in their declared order produces the same insertion order the initializers produced. That matters for whatever serializer writes the dictionary out, so the saved file should come out the same. Duplicate keys would throw in both forms, though the table has none.

In RestoreDataFromSaveModel the stat loop still uses the plain saveModel.Stats indexer. A save missing "thirst" therefore still throws KeyNotFoundException, as the existing comment about all four keys promises. The skill loop keeps the ContainsKey guard, and LoadDefaultSkillsData still runs before it. An older save missing, say, "Electronics" still keeps the default value for that skill while the others are overridden. I keep both explanatory comments in place because they stay true word for word, and the GetModel comment about lower-case keys being mapped back also stays accurate.

Take an example. A player at health 72.5, hunger 40, thirst 55, comfort 10, with Strength 3 and the other skills at 1, is saved. Today the save's Stats holds health 72.5, hunger 40, thirst 55 and comfort 10 in that order, and Skills holds Strength 3 followed by the seven others at 1. After the change the loops produce exactly the same eight-plus-four entries in the same order. Take a second case, loading a save whose Skills contains only "Strength" = 5 and "Luck" = 2. Today both are applied after defaults load and the other six keep their defaults. With the loop, the iteration over SkillNames finds those two keys and skips the rest, with the same result.

I also consider folding the three inventory-restore loops into one helper. But their slot element types and the different setters, direct slot assignment for two and SetEquipmentSlotItem for equipment, would make that helper more awkward than the loops it replaces, and it is a separate concern. I keep this change to the stat and skill name lists.

No caller sees a difference. Tests that call GetModel get an identical model, and nothing public is renamed. The new tables are private statics, so they add no per-instance cost and cannot be changed by callers.

A useful test builds a player, sets distinct values on all four stats and eight skills, and calls GetModel. It should assert the exact key sets and values, including that stat keys are lower-case and skill keys are capitalised. It should then feed the model back through RestoreDataFromSaveModel and check that every value round-trips. A second case should restore from a model whose Skills lacks one entry and assert that this skill equals its default. A third should confirm that a Stats dictionary missing "comfort" still throws.

The main risk is a typo while transcribing the names into the tables, which would change a saved key. The stat table must read Health/health, Hunger/hunger, Thirst/thirst and Comfort/comfort in that order. The skill array must read Strength, Agility, Luck, Medical, Craft, Electronics, Mechanics, Farming, exactly as the old blocks did, so the round-trip test is the thing that would catch a slip.

@@ -75,6 +75,23 @@
         private const float USE_OBJECT_DISTANCE = 5f;
 
         /// <summary>
+        /// Each row pairs a stat name in the stats manager (column 0) with the lower-case key it is
+        /// saved under (column 1). GetModel and RestoreDataFromSaveModel both walk it in this order.
+        /// </summary>
+        private static readonly string[,] StatSaveKeys =
+        {
+            {"Health", "health"}, {"Hunger", "hunger"}, {"Thirst", "thirst"}, {"Comfort", "comfort"}
+        };
+
+        /// <summary>
+        /// Upgradable skills, saved under the same names the stats manager uses, in save order.
+        /// </summary>
+        private static readonly string[] SkillNames =
+        {
+            "Strength", "Agility", "Luck", "Medical", "Craft", "Electronics", "Mechanics", "Farming"
+        };
+
+        /// <summary>
         /// This counts down to the next hover-text ray. Because it starts at 1, the first check
         /// runs about one second after updates begin, and the checks repeat about once a second
         /// after that.
@@ -919,25 +936,15 @@
 
             // Stats are saved under lower-case keys, while the stats manager uses capitalised
             // names. RestoreDataFromSaveModel maps them back.
-            model.Stats = new Dictionary<string, float>
-            {
-                {"health", PlayerStatsManager.Stats["Health"].CurrentValue},
-                {"hunger", PlayerStatsManager.Stats["Hunger"].CurrentValue},
-                {"thirst", PlayerStatsManager.Stats["Thirst"].CurrentValue},
-                {"comfort", PlayerStatsManager.Stats["Comfort"].CurrentValue}
-            };
-
-            model.Skills = new Dictionary<string, float>
-            {
-                {"Strength", PlayerStatsManager.UpgradableStats["Strength"].CurrentValue},
-                {"Agility", PlayerStatsManager.UpgradableStats["Agility"].CurrentValue},
-                {"Luck", PlayerStatsManager.UpgradableStats["Luck"].CurrentValue},
-                {"Medical", PlayerStatsManager.UpgradableStats["Medical"].CurrentValue},
-                {"Craft", PlayerStatsManager.UpgradableStats["Craft"].CurrentValue},
-                {"Electronics", PlayerStatsManager.UpgradableStats["Electronics"].CurrentValue},
-                {"Mechanics", PlayerStatsManager.UpgradableStats["Mechanics"].CurrentValue},
-                {"Farming", PlayerStatsManager.UpgradableStats["Farming"].CurrentValue}
-            };
+            var stats = new Dictionary<string, float>();
+            for (int i = 0; i < StatSaveKeys.GetLength(0); i++)
+                stats.Add(StatSaveKeys[i, 1], PlayerStatsManager.Stats[StatSaveKeys[i, 0]].CurrentValue);
+            model.Stats = stats;
+
+            var skills = new Dictionary<string, float>();
+            foreach (var skill in SkillNames)
+                skills.Add(skill, PlayerStatsManager.UpgradableStats[skill].CurrentValue);
+            model.Skills = skills;
 
             model.PlayerInventory = Inventory.GetModel();
             
@@ -957,30 +964,17 @@
 
             // All four stat keys must be present in the save, because the dictionary indexer
             // throws when a key is missing.
-            PlayerStatsManager.Stats["Health"].CurrentValue = saveModel.Stats["health"];
-            PlayerStatsManager.Stats["Hunger"].CurrentValue = saveModel.Stats["hunger"];
-            PlayerStatsManager.Stats["Thirst"].CurrentValue = saveModel.Stats["thirst"];
-            PlayerStatsManager.Stats["Comfort"].CurrentValue = saveModel.Stats["comfort"];
+            for (int i = 0; i < StatSaveKeys.GetLength(0); i++)
+                PlayerStatsManager.Stats[StatSaveKeys[i, 0]].CurrentValue = saveModel.Stats[StatSaveKeys[i, 1]];
 
             // Default skills are loaded first, so a skill missing from an older save keeps its
             // default value while present skills override it.
             PlayerStatsManager.LoadDefaultSkillsData();
-            if (saveModel.Skills.ContainsKey("Strength"))
-                PlayerStatsManager.UpgradableStats["Strength"].CurrentValue = saveModel.Skills["Strength"];
-            if (saveModel.Skills.ContainsKey("Agility"))
-                PlayerStatsManager.UpgradableStats["Agility"].CurrentValue = saveModel.Skills["Agility"];
-            if (saveModel.Skills.ContainsKey("Luck"))
-                PlayerStatsManager.UpgradableStats["Luck"].CurrentValue = saveModel.Skills["Luck"];
-            if (saveModel.Skills.ContainsKey("Medical"))
-                PlayerStatsManager.UpgradableStats["Medical"].CurrentValue = saveModel.Skills["Medical"];
-            if (saveModel.Skills.ContainsKey("Craft"))
-                PlayerStatsManager.UpgradableStats["Craft"].CurrentValue = saveModel.Skills["Craft"];
-            if (saveModel.Skills.ContainsKey("Electronics"))
-                PlayerStatsManager.UpgradableStats["Electronics"].CurrentValue = saveModel.Skills["Electronics"];
-            if (saveModel.Skills.ContainsKey("Mechanics"))
-                PlayerStatsManager.UpgradableStats["Mechanics"].CurrentValue = saveModel.Skills["Mechanics"];
-            if (saveModel.Skills.ContainsKey("Farming"))
-                PlayerStatsManager.UpgradableStats["Farming"].CurrentValue = saveModel.Skills["Farming"];
+            foreach (var skill in SkillNames)
+            {
+                if (saveModel.Skills.ContainsKey(skill))
+                    PlayerStatsManager.UpgradableStats[skill].CurrentValue = saveModel.Skills[skill];
+            }
 
             // Each saved slot array must have at least as many entries as the inventory has slots.
             // A null entry leaves that slot as the fresh Init inventory left it.
